Screen transitions always follow a straight line: the tint, and so the fade, moves at a constant rate for the whole transition. For menus and overlays this looks abrupt at the ends. A screen should be able to choose a different shape for its fade, such as starting slowly, finishing slowly, or easing at both ends. The fade length must still be set by the existing times. Screens that choose nothing must look exactly as they do now. A screen that animates its own content should also be able to read the shaped value, so its movement stays in step with the fade.

Today FrameworkUpdate moves frameworkTransitionProgress linearly with elapsed time. It adds elapsedTime/transitionOnTime while transitioning on and subtracts elapsedTime/transitionOffTime while transitioning off, clamping at 1 and 0. FrameworkTransitionUpdate then feeds that value straight into the tint. It rounds progress*255 and packs the byte into all four channels of transitionColour, and TransitionDraw uses that colour when it composites screenTarget over the backdrop. So the visible opacity is a straight line in time. The only control a subclass has is the two durations passed to the constructor.

What is missing is a way to shape that line. Changing the durations only stretches it. A subclass could override TransitionUpdate, but it gets the progress after the tint has already been computed and has no way to change transitionColour, which is private. The shaping therefore has to happen inside Screen, at the point where progress becomes a colour.

I want an easing curve that maps the linear progress to the value used for the tint. Time-keeping stays as it is. frameworkTransitionProgress keeps its meaning as a fraction of the configured time, so the clamping, the zero-duration shortcut, the switch to Active at 1 and the RemoveScreen call at 0 all stay untouched. Only FrameworkTransitionUpdate applies the curve before the multiplication by 255. That keeps the change away from the state machine, which is the delicate part.

The choice of curve should be made once per screen, at construction, like the durations. I add a nested public enum, TransitionEasing, with Linear, EaseIn, EaseOut and SmoothStep. I also add a private static Ease function that evaluates them. EaseIn is p*p, EaseOut is p*(2-p), SmoothStep is p*p*(3-2p), and Linear returns p. All four map 0 to 0 and 1 to 1 and stay within 0 to 1 for inputs in that range. The clamped progress never leaves that range, so the rounded byte stays between 0 and 255 and the packed colour cannot overflow.

I considered an open hook, either a protected virtual that subclasses override or a delegate field. An enum fits the file better. The constructor already takes plain configuration values and stores them in readonly fields, and a fixed set of named curves is easy to pass from a subclass constructor. It also lets me validate the value. A cast integer that is not a defined member is rejected with ArgumentOutOfRangeException instead of silently acting as Linear through the default branch of the switch.

I also considered separate curves for fading in and fading out, for example EaseOut on the way in and EaseIn on the way out. The trouble shows when a screen that is halfway through TransitionOn is told to TransitionOff. TransitionOff only changes the state and keeps the progress, so the tint would jump from f_on(p) to f_off(p) in a single frame. With one curve applied to the same progress in both directions the tint stays continuous, and a reversed fade simply runs back along the same curve. That is why there is a single transitionEasing field. It is also why the header comment now says the same curve is used both ways.

The constructors need care because subclasses already call them. The parameterless one and the two-TimeSpan one keep their signatures. Both now chain to a new three-argument constructor with TransitionEasing.Linear, so every existing screen, including whatever derives from LoadingScreen, behaves as before. A new one-argument constructor takes just the curve with the default 0.25-second times, because choosing a curve without caring about timing is the common case. No one-argument constructor existed before, so no current call can become ambiguous with it.

On the reading side, TransitionUpdate keeps receiving the raw linear progress. Its contract is simply "state and progress", and overrides may already rely on it reaching 1 exactly when the screen becomes Active, in time proportion. Passing the curved value there would quietly change what those overrides see. Instead I store the curved value in a new field, easedTransitionProgress, and expose it through a protected EasedTransitionProgress property. FrameworkTransitionUpdate assigns it before calling TransitionUpdate, so an override can read either value and they describe the same frame. The doc comment on TransitionUpdate is updated to say it gets the linear progress and where the curved one lives.

Here is an example. A screen with the default 0.25-second fade, at progress 0.5 during TransitionOn, currently gets Math.Round(127.5) = 128, so a packed value of 0x80808080. With Linear it still gets exactly that, because Ease returns 0.5. With EaseIn the curved value is 0.25, giving Math.Round(63.75) = 64 and 0x40404040, so the screen is noticeably more transparent halfway through. With EaseOut it is 0.75, giving Math.Round(191.25) = 191. With SmoothStep the midpoint is still 0.5 and 128, but at progress 0.25 it gives 0.15625, so Math.Round(39.84) = 40 instead of the linear 64.

A second example covers the fade out. A screen using EaseIn that starts TransitionOff from 1 first loses opacity quickly, since the slope of p*p is 2 near 1. It then lingers near transparent at the end. That is the mirror of its fade in. Removal timing is unchanged: RemoveScreen is still called on the update where progress reaches 0, and Ease(0) is 0 for every curve, so the last tint is fully transparent as before.

There are a few edge cases. The zero-duration paths set progress to exactly 1 or 0, and every curve maps those to themselves, so instant transitions are unaffected. Before the first FrameworkTransitionUpdate the new field is 0, which matches the default transparent transitionColour. TransitionOn calling Initialise again without resetting progress is untouched. A re-entered screen continues from its current progress through the same curve, so there is no jump there either.

The comments need updating. The header comment claimed that FrameworkTransitionUpdate turns progress directly into a tint, and the comment inside FrameworkTransitionUpdate described 0.5 giving 128 unconditionally. Both become false for non-linear curves. I rewrite them to mention the curve and to give the EaseIn figure next to the linear one. The XML comment on the parameterless constructor now says the default is linear.

Tests should pin down a few things. A screen built with the old constructors produces the same packed colour as before at several progress values, for example 0, 0.25, 0.5 and 1. Each curve gives the expected bytes at 0.25 and 0.5, such as 64 and 128 for Linear, 16 and 64 for EaseIn, and 112 and 191 for EaseOut. EasedTransitionProgress equals the curved value while TransitionUpdate still receives the raw one. Switching from TransitionOn to TransitionOff midway leaves the tint unchanged on that frame apart from the normal step. An undefined enum value passed to the constructor throws ArgumentOutOfRangeException.

Nothing outside this class needs to change. The screen manager holds screens only as Screen and drives them through the internal Framework methods, whose signatures stay the same. The new enum is nested in Screen, so it adds nothing to the namespace that could clash with GameScreenState or other types.

@@ -2,9 +2,11 @@
  * Base for game screens, driven by a transition state machine. A screen fades in during
  * TransitionOn, becomes Active, and during TransitionOff counts back down to zero, where it asks
  * the game to remove it. FrameworkUpdate advances a progress value between 0 and 1 over the
- * configured seconds, and FrameworkTransitionUpdate turns it into a tint. While a screen is not
- * Active, FrameworkDraw renders it to its own target and composites it over a backdrop with that
- * tint. Input and game time are static and shared by every screen.
+ * configured seconds, and FrameworkTransitionUpdate shapes it with the screen's easing curve,
+ * linear unless a constructor chooses another, before turning it into a tint. The same curve is
+ * applied in both directions, so reversing a fade part way through does not make the tint jump.
+ * While a screen is not Active, FrameworkDraw renders it to its own target and composites it over
+ * a backdrop with that tint. Input and game time are static and shared by every screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,25 +24,48 @@
         /// </summary>
         internal static GameTime ScreenGameTime;
 
+        private readonly TransitionEasing transitionEasing;
         private readonly Single transitionOffTime;
         private readonly Single transitionOnTime;
 
+        private Single easedTransitionProgress;
         private Single frameworkTransitionProgress;
         private GameScreenState state;
         private Color transitionColour;
 
         /// <summary>
-        /// Fades in and out over 0.25 seconds by default.
+        /// Fades in and out over 0.25 seconds by default, following a linear curve.
         /// </summary>
         protected Screen()
-            : this(TimeSpan.FromSeconds(0.25), TimeSpan.FromSeconds(0.25))
+            : this(TimeSpan.FromSeconds(0.25), TimeSpan.FromSeconds(0.25), TransitionEasing.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Fades in and out over 0.25 seconds, following the given curve.
+        /// </summary>
+        protected Screen(TransitionEasing transitionEasing)
+            : this(TimeSpan.FromSeconds(0.25), TimeSpan.FromSeconds(0.25), transitionEasing)
         {
         }
 
         protected Screen(TimeSpan transitionOnTime, TimeSpan transitionOffTime)
-        {
+            : this(transitionOnTime, transitionOffTime, TransitionEasing.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Fades in and out over the given times, following the given curve in both directions.
+        /// </summary>
+        protected Screen(TimeSpan transitionOnTime, TimeSpan transitionOffTime, TransitionEasing transitionEasing)
+        {
+            if (!Enum.IsDefined(typeof(TransitionEasing), transitionEasing))
+            {
+                throw new ArgumentOutOfRangeException("transitionEasing");
+            }
             this.transitionOnTime = (Single) transitionOnTime.TotalSeconds;
             this.transitionOffTime = (Single) transitionOffTime.TotalSeconds;
+            this.transitionEasing = transitionEasing;
         }
 
         protected GameTime GameTime
@@ -51,6 +76,15 @@
         protected Input Input
         {
             get { return Screen.ScreenInput; }
+        }
+
+        /// <summary>
+        /// Transition progress after the easing curve is applied; this is the amount the tint
+        /// uses. Like the linear progress it lies between 0 and 1.
+        /// </summary>
+        protected Single EasedTransitionProgress
+        {
+            get { return this.easedTransitionProgress; }
         }
 
         internal void FrameworkDraw(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, Color clearColour,
@@ -92,9 +126,12 @@
 
         internal void FrameworkTransitionUpdate()
         {
-            // Progress is scaled to a byte and copied into all four channels; 0.5 gives 128, or
-            // 0x80808080, which is white at that alpha and fades the screen by the same amount.
-            UInt32 colour = (UInt32) Math.Round(this.frameworkTransitionProgress*255);
+            // Progress is first passed through the easing curve, then scaled to a byte and copied
+            // into all four channels. With the linear curve 0.5 gives 128, or 0x80808080, which is
+            // white at that alpha and fades the screen by the same amount; with EaseIn the same
+            // progress gives 0.25 and so 64.
+            this.easedTransitionProgress = Screen.Ease(this.transitionEasing, this.frameworkTransitionProgress);
+            UInt32 colour = (UInt32) Math.Round(this.easedTransitionProgress*255);
             this.transitionColour.PackedValue = (colour | colour << 8 | colour << 16 | colour << 24);
             this.TransitionUpdate(this.state, this.frameworkTransitionProgress);
         }
@@ -181,7 +218,8 @@
         }
 
         /// <summary>
-        /// Called during transitions with the current state and progress.
+        /// Called during transitions with the current state and the linear progress, before the
+        /// easing curve is applied; EasedTransitionProgress holds the curved value.
         /// </summary>
         protected virtual void TransitionUpdate(GameScreenState gameScreenState, Single transitionProgress)
         {
@@ -189,6 +227,48 @@
 
         protected virtual void Update(Single elapsedTime)
         {
+        }
+
+        private static Single Ease(TransitionEasing transitionEasing, Single progress)
+        {
+            switch (transitionEasing)
+            {
+                case TransitionEasing.EaseIn:
+                    return progress*progress;
+                case TransitionEasing.EaseOut:
+                    return progress*(2 - progress);
+                case TransitionEasing.SmoothStep:
+                    return progress*progress*(3 - 2*progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// Curves that shape how the transition tint follows the linear progress. Each maps 0 to 0
+        /// and 1 to 1.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            /// <summary>
+            /// The tint follows progress directly.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Changes slowly near 0 and quickly near 1.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Changes quickly near 0 and slowly near 1.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Changes slowly at both ends and quickest in the middle.
+            /// </summary>
+            SmoothStep
         }
     }
 }
